When the translation dialog rejects an entry, it shows a warning and leaves the user to find the field that caused it. Nothing puts the cursor in the rejected box, so the user has to match the message to one of four similar text boxes, click into it and clear the old text by hand. After the warning is dismissed, the rejected field should have the focus with its contents selected, so that typing replaces the bad value at once. This matters most to keyboard and screen reader users. The checks, their order and the warning texts stay as they are.

The validation goes through internal address, internal port, external address and external port, each step guarded by `if(ok)`. When a step fails, the code calls `MessageBoxHelper.WarningBox` with that field's message and does nothing else. The text box that failed is known at that point, because its `Text` has just been handed to the validator, but that knowledge is dropped. The result is only a bool, so whoever receives it can tell that something failed but not where.

For the user this means the warning closes and the focus is wherever it was before. If the dialog was confirmed with the mouse, that is probably the OK button. The user then has to translate a message about, say, an external port into the right box, move there and clear it. With two addresses and two ports that look alike, it is easy to land in the wrong one. Someone working with a screen reader gets no cue at all about the position of the bad field.

The four steps have the same shape: validate, test the result, warn. I could add a focus call and a select call after each warning, but that puts the same pair of lines in four places, and a later fifth check could easily warn without moving the focus. I prefer one private helper, `CheckField`, that takes the text box, the validator's result and the message. It warns and moves the focus when the result is false, and returns the result either way, so each step becomes a single assignment to `ok`. Returning the failing control from the whole validation would also work, but it would change what its caller has to deal with for no gain.

The order inside the helper matters. The warning comes first and `Focus` second, because a message box takes the activation while it is open and the form restores its own focus when the box closes. Setting the focus after the call returns means the rejected field has the last word. `SelectAll` follows, so the next keystroke overwrites the old value, while an arrow key still lets the user correct a single character.

Take an internal address that passes and an internal port of `abc`, which the port check presumably refuses. Under the present lines `ok` becomes false, the internal port warning appears and the focus is not touched. Under the new lines the same warning appears once, then `u_IntPort` has the focus with `abc` selected, and typing `8080` replaces it. The two external checks are still skipped, since their `if(ok)` guards stand.

An empty external port with the other three fields valid is the other case worth a look. If the validator refuses the empty string, the external port warning shows as it does now, and the cursor then lands in `u_ExtPort`. Selecting all of an empty box is harmless. When every field passes, `CheckField` returns true each time without touching focus or selection, so a successful close behaves as before.

`EditTranslationForm` derives from `AddTranslationForm`, so the editing dialog should gain the same behaviour without any work of its own, provided it does not replace the validation, which still has to be checked. The helper is private and no existing member changes its signature, so neither that class nor `TranslationsLeaf`, which creates the dialog with its two arguments, needs adjusting. The validators get the same text as before, and the parsed port is still discarded at this stage.

A test should show the form, make one field invalid at a time and confirm that the warning is the one for that field, that the field is the active control afterwards and that its selection covers the whole text. A case with two bad fields should pin down that only the first one warns and receives the focus. A fully valid set of entries should leave the active control alone. The warning box is modal, so such a test probably has to be done by hand or with something that dismisses it.

@@ -106,47 +106,53 @@
 
 			if(ok)
 			{
-				ok = WI.SnapIn.Util.Validator.IsValidServerName(u_IntAddress.Text);
-				if(!ok)
-				{
-					MessageBoxHelper.WarningBox(WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidInternalAddress_Message);
-				}
+				ok = CheckField(u_IntAddress,
+					WI.SnapIn.Util.Validator.IsValidServerName(u_IntAddress.Text),
+					WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidInternalAddress_Message);
 			}
 			if(ok)
 			{
 				int port;
 				// The parsed port is thrown away here; only the pass or fail result matters at
 				// this stage.
-				ok = Validator.IsValidPortNumber(u_IntPort.Text, out port);
-
-				if(!ok)
-				{
-					MessageBoxHelper.WarningBox(WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidInternalPort_Message);
-				}
+				ok = CheckField(u_IntPort,
+					Validator.IsValidPortNumber(u_IntPort.Text, out port),
+					WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidInternalPort_Message);
 			}
 			if(ok)
 			{
-				ok = WI.SnapIn.Util.Validator.IsValidServerName(u_ExtAddress.Text);
-
-				if(!ok)
-				{
-					MessageBoxHelper.WarningBox(WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidExternalAddress_Message);
-				}
+				ok = CheckField(u_ExtAddress,
+					WI.SnapIn.Util.Validator.IsValidServerName(u_ExtAddress.Text),
+					WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidExternalAddress_Message);
 			}
 			if(ok)
 			{
 				int port;
-				ok = Validator.IsValidPortNumber(u_ExtPort.Text, out port);	
-				
-				if(!ok)
-				{
-					MessageBoxHelper.WarningBox(WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidExternalPort_Message);
-				}
+				ok = CheckField(u_ExtPort,
+					Validator.IsValidPortNumber(u_ExtPort.Text, out port),
+					WI.SnapIn.Resources.Strings.MessageBox_SecureAccess_InvalidExternalPort_Message);
 			}
 
 			// True only when all four checks passed; one false stops the later checks from
 			// running.
 			return ok;
+		}
+
+		/// <summary>
+		/// Returns the given check result. When the check failed, warns the user and then puts the
+		/// cursor in the rejected field with its text selected, so typing replaces it.
+		/// </summary>
+		private bool CheckField(TextBox field, bool valid, string message)
+		{
+			if(!valid)
+			{
+				MessageBoxHelper.WarningBox(message);
+				// Must follow the warning, because the form restores its previous focus when the
+				// message box closes.
+				field.Focus();
+				field.SelectAll();
+			}
+			return valid;
 		}
 
 		private void UpdateConfiguration()
